The weight learning buttons (zero, first and second half, max) and the anti-fall repair button give the operator no feedback. After a click the window looks the same whether the printer took the action, refused it, or could not be reached, so people press again or assume a calibration step has been done when it has not.

After each of these five buttons is pressed, the form should show one message that names the action and says whether it succeeded or failed. If communication breaks down, show the error text unless it has already been handled. With no printer attached, the buttons should stay silent as they are now.

All five buttons end up in Action_Do1, which sends one named action with DoActive and returns true only when DoActive returns true. The outcome is known at that point and then goes nowhere. The else branch for a refused action is empty, the catch block is empty, and the click handlers ignore the returned bool. The comments on the handlers say as much: the result is discarded and the user sees no message on success or failure.

That is awkward for this kind of action. A weight learn is a step someone performs while standing at the printer, probably with a load in place, and the next step depends on the previous one having been taken. Nothing on the form changes after a click, so a message is the only way to tell the operator what happened.

I could have each handler test the bool and build its own message, but that repeats the same branches five times, and the bool cannot tell a refused action from an exception. Action_Do1 already separates the three outcomes, so I let it compose the text and show it. It needs one more piece of information, a caption to put in the message, which I pass as an extra string parameter. The method is private and its calls are the ones I adapt here, so changing its signature affects nobody outside the form.

For the caption I use the Text of the button that was pressed. The operator then reads the same words in the message as on the button, in whatever language the form displays, and no new label is needed. The sentences come from GlobalLangVar: SLang_Pos_00010063_11 for success and SLang_Pos_00010062_11 for failure, each formatted with that caption. These are probably worded for saving a setting, so it still has to be checked that they read acceptably with an action name in every language. I prefer that to a hard-coded string, which would appear untranslated.

Exceptions need their own path. I log the message with GlobalCmnVar.TempLog and ask MyCurrentProvider.ExceptionHandler for the text. When it sets tmpfIsGetED to true, the error has probably been presented already, so the tip stays empty and no second box appears. Otherwise its text becomes the tip. The method still returns false after an exception from the try block, as it does today.

Timing matters as well. ShowDefMsg probably blocks until the operator dismisses it, so calling it inside the try would keep a port opened by this call open for as long as the box stays up. I therefore only fill tmpfTip1 inside the try and catch, and show it after the finally block has run ClosePort. An empty tip shows nothing, which covers the already handled exception.

Take a click on btnMaxWgLearn. If DoActive returns false, the present lines enter the empty else branch, Action_Do1 returns false, the handler drops it and the screen does not change. With the new lines the tip becomes the failure sentence containing the text of btnMaxWgLearn, and it is shown once the port has been dealt with. If DoActive returns true, both versions return true, but the new one also shows the success sentence with that caption. A true result probably means the printer accepted the command, not that it has finished learning, so I would not have the message promise more than that.

The null check at the top stays first, so a form without a printer still returns false and shows nothing; the advanced settings form that opens this one calls SetPrinter right after constructing it, so that case is rare. The handler comments have to change too, since they would otherwise claim that the user sees no message. A test with a fake printer should pin down exactly one message for an accepted action, exactly one for a refused action, one with the handler's text for an unhandled exception, and none for a handled exception or a null printer, with the returned bool unchanged in every case.

@@ -918,18 +918,20 @@
             /// <summary>
             /// 零重学习
             /// </summary>
-            return Action_Do1(M_BritetoObj, M_BritetoGdsObj, M_BritetoCmkObj , PrinterGDS.DO_zero_weight_learn);
+            return Action_Do1(M_BritetoObj, M_BritetoGdsObj, M_BritetoCmkObj , PrinterGDS.DO_zero_weight_learn, btnZeroWgLearn.Text);
         }
 
         /// <summary>
         /// Sends the action name in tmpfActive through DoActive inside the usual open-and-close
-        /// pattern; returns true only when DoActive returns true, and an exception yields false. No
-        /// message is shown either way.
-        /// </summary>
-        private bool Action_Do1(BasePrinter tmpfBritetoObj, PrinterGDS tmpfBritetoGdsObj, Command_Key tmpfBritetoCmkObj,string tmpfActive)
+        /// pattern; returns true only when DoActive returns true, and an exception yields false. It
+        /// shows the outcome itself, naming the action by tmpfCaption, so callers need no message of
+        /// their own; without a printer it stays silent.
+        /// </summary>
+        private bool Action_Do1(BasePrinter tmpfBritetoObj, PrinterGDS tmpfBritetoGdsObj, Command_Key tmpfBritetoCmkObj,string tmpfActive, string tmpfCaption)
         {
             if (tmpfBritetoObj == null) { return false; }
             // --
+            string tmpfTip1 = "";
 
             bool tmpfBritetoIsOpen = false;
             bool tmpfIsOpenPort = false;
@@ -951,15 +953,23 @@
                 if (tmpfBRtn == true)
                 {
                     tmpfRtn = true;
+                    tmpfTip1 = string.Format(GlobalLangVar.SLang_Pos_00010063_11, tmpfCaption);
                 }
                 else
                 {
-
-                }
-            }
-            catch
-            {
-
+                    tmpfTip1 = string.Format(GlobalLangVar.SLang_Pos_00010062_11, tmpfCaption);
+                }
+            }
+            catch (Exception ex)
+            {
+                string tmpfER1 = "";
+                bool tmpfIsGetED = false;
+                GlobalCmnVar.TempLog(ex.Message);
+                MyCurrentProvider.ExceptionHandler.GetProcessExceptionMsg(this, ex, ref tmpfER1, ref tmpfIsGetED);
+                if (tmpfIsGetED == false)
+                {
+                    tmpfTip1 = tmpfER1;
+                }
             }
             finally
             {
@@ -970,12 +980,18 @@
                 }
 
             }
+            // --
+            if (string.IsNullOrEmpty(tmpfTip1) == false)
+            {
+                // Displays the message here, after the port has been dealt with by finally.
+                GlobalCmnVar.ShowDefMsg(tmpfTip1);
+            }
             // -- 
             return tmpfRtn;
         }
 
         /// <summary>
-        /// The result is discarded, so the user sees no message on success or failure.
+        /// The result is not used here because Action_Do1 shows the outcome to the user itself.
         /// </summary>
         private void btnZeroWgLearn_Click(object sender, EventArgs e)
         {
@@ -984,26 +1000,26 @@
 
         /// <summary>
         /// Each of these handlers maps its button to one PrinterGDS action constant and passes it
-        /// to Action_Do1, discarding the result.
+        /// to Action_Do1 with the button's own text, which names the action in the message shown.
         /// </summary>
         private void btnHalfWgLearn1_Click(object sender, EventArgs e)
         {
-            Action_Do1(M_BritetoObj, M_BritetoGdsObj, M_BritetoCmkObj, PrinterGDS.DO_half_weight1st_learn) ;
+            Action_Do1(M_BritetoObj, M_BritetoGdsObj, M_BritetoCmkObj, PrinterGDS.DO_half_weight1st_learn, btnHalfWgLearn1.Text) ;
         }
 
         private void btnHalfWgLearn2_Click(object sender, EventArgs e)
         {
-            Action_Do1(M_BritetoObj, M_BritetoGdsObj, M_BritetoCmkObj, PrinterGDS.DO_half_weight2st_learn);
+            Action_Do1(M_BritetoObj, M_BritetoGdsObj, M_BritetoCmkObj, PrinterGDS.DO_half_weight2st_learn, btnHalfWgLearn2.Text);
         }
 
         private void btnMaxWgLearn_Click(object sender, EventArgs e)
         {
-            Action_Do1(M_BritetoObj, M_BritetoGdsObj, M_BritetoCmkObj, PrinterGDS.DO_max_weight_learn);
+            Action_Do1(M_BritetoObj, M_BritetoGdsObj, M_BritetoCmkObj, PrinterGDS.DO_max_weight_learn, btnMaxWgLearn.Text);
         }
 
         private void btnAntiFallRepair_Click(object sender, EventArgs e)
         {
-            Action_Do1(M_BritetoObj, M_BritetoGdsObj, M_BritetoCmkObj, PrinterGDS.DO_op_adrepari);
+            Action_Do1(M_BritetoObj, M_BritetoGdsObj, M_BritetoCmkObj, PrinterGDS.DO_op_adrepari, btnAntiFallRepair.Text);
         }
 
 
